Each waypoint carries its own field of view, parsed from the dummy name or passed in explicitly, but a moving camera only applies the first one. The camera should zoom smoothly from one waypoint's FOV to the next as it travels, and end each leg on that waypoint's exact value.

Right now `Update` moves `Position` and `m_v3fTarget` by a fraction of the current leg every frame, then does the arrival bookkeeping on `m_LastWayPoint`. Nothing in that path ever touches `FOV`. The per-waypoint `m_fFov` values are parsed and range-checked by both `AddWayPoint` overloads, and then ignored during motion. A path exported with `camera_1_2_target_45` and a later `..._30` therefore stays at 45 the whole way, and the zoom the FOV parameter promises never happens. `m_LastWayPoint` already has an `m_fFov` field, but the arrival branches only copy its position and target.

I want the FOV to follow the same progress as the position. The natural measure is the one the arrival test already uses: the distance from `m_LastWayPoint.m_v3fPosition` to `Position`, divided by the leg length. I pass that fraction, clamped to 0..1, to `MathHelper.Lerp` between the last waypoint's FOV and the current waypoint's FOV. `MathHelper` sits in the XNA namespace the file already imports. I could add a separate FOV speed instead, but the FOV would then drift out of step with the position and need its own arrival test. A fraction of the leg keeps position, target and zoom in step.

On arrival I snap `FOV` to the waypoint's value and store it in `m_LastWayPoint.m_fFov`. Doing that at the top of the arrival block covers both the single-waypoint branch and the advance/stop branch, so the next leg blends from the right starting value. A zero-length leg, such as the first one from index 0 where the camera already sits, would divide by zero, so I skip the blend when the leg length is 0 and let the arrival snap handle it. Overshoot is taken care of by the clamp. `m_LastWayPoint.m_fFov` already starts from waypoint 0 in both `Init` overloads, which also set `FOV` to it on success, so the first blend starts from the current value. The FOV setter probably refreshes the projection that `base.Update` uses, but that still has to be checked.

For example, take a 10-unit leg from FOV 45 to FOV 30 with the camera 5 units along. Today `FOV` reads 45 there and still 45 after arrival. With the blend it reads 37.5 mid-leg and exactly 30 on arrival. A test should pin down the midpoint value, the snap on arrival, and that a zero-length leg leaves `FOV` finite.

@@ -229,7 +229,9 @@
 
         /// <summary>
         /// Main Camera->Update function compensated for moving capability.
-        /// Camera moves at the defined speed towards the current target. When all the waypoints
+        /// Camera moves at the defined speed towards the current target. The FOV blends from the
+        /// previous waypoint's FOV to the current one along each leg and snaps to it on arrival.
+        /// When all the waypoints
         /// are exhausted, the camera stops where it is. Mostly useful function to check the
         /// consistency of the dummies in the model file. Should not be used in game play as the
         /// list of Waypoints will not be reinitialized.
@@ -248,11 +250,22 @@
                 // detected when a step lands within 0.1 of the waypoint or passes it.
                 Position += (v3fDesiredPos - m_LastWayPoint.m_v3fPosition) * fElapsedSec * m_fMovingSpeed;
                 m_v3fTarget += (v3fDesiredTarget - m_LastWayPoint.m_v3fTarget) * fElapsedSec * m_fMovingSpeed;
-                // Only the position is tested; the target just moves by the same fraction of its
-                // own leg.
+                // The FOV follows the fraction of the leg travelled so far. A zero-length leg is
+                // left to the arrival snap below.
+                float fLegLength = Vector3.Distance(v3fDesiredPos, m_LastWayPoint.m_v3fPosition);
+                if (fLegLength > 0.0f)
+                {
+                    float fFraction = MathHelper.Clamp(Vector3.Distance(Position, m_LastWayPoint.m_v3fPosition) / fLegLength, 0.0f, 1.0f);
+                    FOV = MathHelper.Lerp(m_LastWayPoint.m_fFov, m_aWayPoints[m_iCurrentWaypoint].m_fFov, fFraction);
+                }
+                // Only the position is tested; the target and FOV just move by the same fraction
+                // of their own leg.
                 if (Vector3.Distance(Position, v3fDesiredPos) < 0.1f ||
                     Vector3.Distance(Position, m_LastWayPoint.m_v3fPosition) >= Vector3.Distance(v3fDesiredPos, m_LastWayPoint.m_v3fPosition))
                 {
+                    // Arrival snaps the FOV to the waypoint and makes it the start of the next blend.
+                    FOV = m_aWayPoints[m_iCurrentWaypoint].m_fFov;
+                    m_LastWayPoint.m_fFov = FOV;
                     // At target, move to next,or stop moving
                     if (m_aWayPoints.Count == 1)
                     {
